The weekly Case schedule can only answer "which challenge runs on this date". Anything else about the rotation has to recompute the week arithmetic elsewhere: when the current Case week began, when the next one starts, which Cases are coming up, and when an archived challenge last ran. The evidence room and any countdown or archive view need these answers. The schedule should give them as pure functions of the UTC date, using the same Monday-to-Sunday weeks and the same handling of pre-origin dates that decides the weekly challenge today, so the two can never disagree.

Today `Weekly` does all of the schedule work in one body. It subtracts `FirstMonday.DayNumber` from the requested day to get `totalDays`. It floors that to a week index. For negatives it subtracts 6 before dividing, because plain division truncates toward zero. It then folds the week into a rotation slot with the add-length-then-modulo trick and looks the id up through `Find`. That logic is correct, but it is private to that one method. The week index itself, which is the real unit of the schedule, is thrown away once the challenge is chosen.

This matters as soon as anything wants more than the current challenge. The evidence room already asks `Weekly(utcDay)` and iterates `All`. A "next Case in N days" line, a short upcoming list, or a "last seen" date on archived Cases would each need the week boundaries. Writing that in the UI layer would copy the flooring rule. A copy that forgets the pre-origin case, and uses `totalDays / 7` directly, would put days -1 to -6 in week 0. It would then show the wrong window right where the present comment warns. The schedule should own these answers.

My plan is to pull the arithmetic out into two private helpers. `WeekOf` returns the floored week index, and `SlotOf` folds any week index into the rotation. A third helper, `StartOfWeek`, turns a week index back into its Monday. I also name the 7 as a `DaysPerWeek` constant next to `FirstMonday`, so the week length is stated once. The floor then reads as subtracting `DaysPerWeek - 1`, which is the 6 the current comment talks about. `Weekly` becomes a one-line composition of these helpers, so its result for every date stays exactly what it is now.

On top of the helpers I add four public queries. `WeekStart` gives the Monday of the week containing a day. `NextRotation` gives the Monday when the next Case takes over. `Upcoming` lists a requested number of consecutive weeks, starting with the current one, each as its start date paired with its challenge. `LastScheduled` gives the start of the most recent week, on or before the given day, in which a given id was the weekly challenge. I return dates rather than `DateTime` values because the schedule is keyed on UTC `DateOnly` throughout. Callers can pick their own clock for countdowns.

I considered another design: keep `Weekly` as it is and have the new methods call it on probe dates, such as walking back one day at a time until the challenge changes. That works, but it hides the week index behind repeated lookups. It also makes `LastScheduled` a loop whose length depends on the rotation. With the index exposed internally, each answer is plain arithmetic. `LastScheduled` in particular falls out neatly: the number of weeks back to the most recent run of rotation entry `idx` is just `SlotOf(week - idx)`, because slot equals the week modulo the rotation length.

A worked example: 2026-12-07 has `totalDays` 21, so week 3 and slot 3, the flooded estate. That is the same answer the current lines give. `WeekStart` returns 2026-12-07 itself and `NextRotation` returns 2026-12-14. For `LastScheduled("manor-chapel-bell-v1", 2026-12-07)`, the index is 1 and `SlotOf(3 - 1)` is 2, so the last run is week 1, starting 2026-11-23. Week 1's slot is indeed 1, the chapel bell.

A pre-origin example: 2026-11-15 has `totalDays` -1. The floor gives (-1 - 6) / 7 = -1, and the slot is ((-1 % 4) + 4) % 4 = 3. That matches today's behaviour. `WeekStart` returns 2026-11-09, the Monday seven days before the origin, not the origin itself. Truncating division would have wrongly given the origin.

The date range needs attention. `DateOnly.MinValue` is a Monday, and `FirstMonday` is a Monday, so the origin's day number is a multiple of seven. That means the floored week start of any valid date is never before day number 0, and `WeekStart` is total. The far end is different: the last valid week has no following Monday inside the type's range. So `NextRotation` near `DateOnly.MaxValue`, and `Upcoming` running past it, let `DateOnly.FromDayNumber` throw `ArgumentOutOfRangeException`. I document that rather than inventing a sentinel. `LastScheduled` can reach back as far as three weeks, which near `MinValue` could fall before the first representable day. There it returns null, the same answer as "never ran", instead of throwing.

`LastScheduled` matches ids with `Array.IndexOf` on the rotation. For strings that uses ordinal equality, which agrees with `Find`'s exact-case rule. An id that is in `All` but not in `StarterRotation` also yields null, because such a challenge never comes up as a weekly. I note that on the rotation's doc comment. `Upcoming` rejects a negative count with `ArgumentOutOfRangeException`, returns an empty list for zero, and wraps its array with `Array.AsReadOnly`, as `All` already does.

Nothing that callers use changes. `All`, `Find`, `Site` and `ApplyRules` are untouched, and `Weekly` keeps its signature and results. The comment that the lookup cannot return null stays true and moves with the lookup. The comments explaining the floor and the negative remainder move into `WeekOf` and `SlotOf`, with the 6 reworded in terms of `DaysPerWeek`. The class summary grows to say that the week window and the neighbouring weeks are pure functions of the date too.

Tests should pin several things. `WeekStart` should be a Monday and never after the input. `NextRotation(d)` minus `WeekStart(d)` should always be seven days. For a given date, the first entry of `Upcoming` should equal `Weekly` and `WeekStart` for that date. `Weekly(LastScheduled(id, d))` should return `id`, and the result should lie within three weeks of `WeekStart(d)`. Dates on both sides of the origin, such as 2026-11-15, 2026-11-16 and 2026-11-22, are the boundary cases. They are worth asserting explicitly, together with an unknown id and a differently cased id, both returning null.

I also want a check that every value returned by `Upcoming` over one full rotation covers each `StarterRotation` entry exactly once. That ties the list to the rotation order, so that reordering the rotation array later shows up in tests rather than only in the UI.

@@ -5,7 +5,8 @@
 namespace HorrorTag.Core;
 
 /// <summary>
-/// The weekly Case is a pure function of its UTC date.
+/// The weekly Case is a pure function of its UTC date, and so are the Monday-to-Sunday window it
+/// runs in and the weeks before and after it.
 /// </summary>
 public static class CaseSchedule
 {
@@ -14,8 +15,12 @@
     /// </summary>
     static readonly DateOnly FirstMonday = new(2026, 11, 16);
 
+    /// <summary>Length of one rotation slot; every slot starts on a Monday.</summary>
+    const int DaysPerWeek = 7;
+
     /// <summary>
-    /// The challenges that rotate week by week, in schedule order.
+    /// The challenges that rotate week by week, in schedule order. A challenge listed only in
+    /// <see cref="All"/> is never the weekly one, so <see cref="LastScheduled"/> yields null for it.
     /// </summary>
     static readonly string[] StarterRotation =
     {
@@ -49,16 +54,53 @@
     /// <summary>The challenge scheduled for <paramref name="utcDay"/> (UTC date) — a total function.</summary>
     public static CaseChallenge Weekly(DateOnly utcDay)
     {
-        // Day 0 is the origin Monday, so each week slot runs Monday to Sunday.
-        var totalDays = utcDay.DayNumber - FirstMonday.DayNumber;
-        // Plain integer division truncates toward zero, so days -1 to -6 would join week 0;
-        // subtracting 6 first floors instead, putting day -1 in week -1 and day -7 in week -1.
-        var week = totalDays >= 0 ? totalDays / 7 : (totalDays - 6) / 7;     // floor for pre-origin dates
-        // Adding the length back keeps a negative remainder in range: week -1 gives ((-1 % 4) + 4)
-        // % 4 = 3, the last rotation entry.
-        var slot = ((week % StarterRotation.Length) + StarterRotation.Length) % StarterRotation.Length;
         // Every rotation id is also listed in All, so the lookup cannot return null here.
-        return Find(StarterRotation[slot])!;
+        return Find(StarterRotation[SlotOf(WeekOf(utcDay))])!;
+    }
+
+    /// <summary>The Monday on which the week containing <paramref name="utcDay"/> begins.</summary>
+    public static DateOnly WeekStart(DateOnly utcDay) => StartOfWeek(WeekOf(utcDay));
+
+    /// <summary>
+    /// The Monday on which the next challenge takes over; throws <see cref="ArgumentOutOfRangeException"/>
+    /// in the last representable week.
+    /// </summary>
+    public static DateOnly NextRotation(DateOnly utcDay) => StartOfWeek(WeekOf(utcDay) + 1);
+
+    /// <summary>
+    /// The <paramref name="weeks"/> consecutive weeks starting with the one containing
+    /// <paramref name="utcDay"/>, each with its start date and challenge.
+    /// </summary>
+    public static IReadOnlyList<(DateOnly WeekStart, CaseChallenge Challenge)> Upcoming(DateOnly utcDay, int weeks)
+    {
+        if (weeks < 0)
+            throw new ArgumentOutOfRangeException(nameof(weeks), weeks, "Week count cannot be negative.");
+        var first = WeekOf(utcDay);
+        var result = new (DateOnly WeekStart, CaseChallenge Challenge)[weeks];
+        for (var i = 0; i < weeks; i++)
+        {
+            var week = first + i;
+            // Every rotation id is also listed in All, so the lookup cannot return null here.
+            result[i] = (StartOfWeek(week), Find(StarterRotation[SlotOf(week)])!);
+        }
+        return Array.AsReadOnly(result);
+    }
+
+    /// <summary>
+    /// Start of the most recent week, on or before <paramref name="utcDay"/>, in which
+    /// <paramref name="id"/> was the weekly challenge; null for ids outside the rotation (ordinal match)
+    /// or when that week would precede <see cref="DateOnly.MinValue"/>.
+    /// </summary>
+    public static DateOnly? LastScheduled(string id, DateOnly utcDay)
+    {
+        var index = Array.IndexOf(StarterRotation, id);
+        if (index < 0)
+            return null;
+        var week = WeekOf(utcDay);
+        // Slot equals the week modulo the rotation length, so this is how many weeks ago the id last ran.
+        var lastWeek = week - SlotOf(week - index);
+        var dayNumber = FirstMonday.DayNumber + lastWeek * DaysPerWeek;
+        return dayNumber < DateOnly.MinValue.DayNumber ? null : DateOnly.FromDayNumber(dayNumber);
     }
 
     /// <summary>
@@ -105,4 +147,23 @@
         _ => throw new System.IO.InvalidDataException(
             $"Unsupported rules version {challenge.RulesVersion} for {challenge.Id}.")
     };
+
+    /// <summary>Week index of <paramref name="utcDay"/>; week 0 starts on <see cref="FirstMonday"/>.</summary>
+    static int WeekOf(DateOnly utcDay)
+    {
+        // Day 0 is the origin Monday, so each week slot runs Monday to Sunday.
+        var totalDays = utcDay.DayNumber - FirstMonday.DayNumber;
+        // Plain integer division truncates toward zero, so days -1 to -6 would join week 0;
+        // subtracting DaysPerWeek - 1 (6) first floors instead, putting day -1 in week -1 and day -7 in week -1.
+        return totalDays >= 0 ? totalDays / DaysPerWeek : (totalDays - (DaysPerWeek - 1)) / DaysPerWeek;
+    }
+
+    /// <summary>
+    /// Rotation slot of a week index. Adding the length back keeps a negative remainder in range:
+    /// week -1 gives ((-1 % 4) + 4) % 4 = 3, the last rotation entry.
+    /// </summary>
+    static int SlotOf(int week) => ((week % StarterRotation.Length) + StarterRotation.Length) % StarterRotation.Length;
+
+    /// <summary>The Monday of a week index; throws <see cref="ArgumentOutOfRangeException"/> outside the DateOnly range.</summary>
+    static DateOnly StartOfWeek(int week) => DateOnly.FromDayNumber(FirstMonday.DayNumber + week * DaysPerWeek);
 }
